Each range on the bar carries a description, but the bar never shows it. It paints only the colour and, below that, the name, which is cut with an ellipsis when the range is narrow. An operator facing a thin or shortened range therefore cannot find out what it stands for.

Add an option, off by default, that shows a range's description as a tool tip while the mouse rests on that range or on its name. Where ranges overlap, the one visible on top counts. The tip must stay correct when ranges or bar limits change under a resting pointer.

The paint loop turns each range's limits into a rectangle, fills it with the range's colour, outlines it, and writes the name below. The description takes no part in that. The callers I know of do pass one: both setup screens build ranges with the channel tag as name and again as description. So the text is already supplied, and the bar is the place where it gets lost.

The loss matters most where the name fails. The name is drawn into a box as wide as the range, with EndEllipsis set, so a range a few pixels wide shows hardly any text at all. Writing the description on the bar would meet the same width limit. A tool tip does not depend on the width of the range, so that is the form I choose.

I make it an option, ShowRangeDescriptions, with a default of false. A form may already attach its own tip to the bar, and a second one appearing unasked would change screens that nobody meant to touch. With the option off, a mouse move only stores the pointer position, the text works out as empty, and nothing else happens.

The central question is which range lies under the pointer, and the answer has to agree with what is painted. Today that geometry sits inside OnPaint as local variables. Copying the arithmetic into a mouse handler would leave two versions free to drift apart. I move it into two small helpers instead, one for the bar rectangle and one for a range's rectangle, and let both painting and hit testing call them.

The range helper also has to carry the rule for unfinished ranges. Painting skips a range whose LowLimit or HighLimit is NaN, while ValueToX would map NaN to the left edge. Without the skip, such a range would claim a one-pixel column there and offer a tip for something that is not drawn. The helper returns Rectangle.Empty in that case. Every other result is at least one pixel wide, so IsEmpty cannot confuse the two, and OnPaint keeps skipping exactly the ranges it skips now.

Overlap is the next point. Ranges are painted in collection order, so a later one covers an earlier one. The hit test therefore walks the collection from the end and stops at the first match. A forward walk would name the covered range, which is the opposite of what the user sees.

The strip with the names should answer as well, since a shortened name is precisely where someone points for more detail. I extend the hit area downwards by Font.Height, but only under the same condition that paints the name: showRangeNames is on and the name is not empty. An unnamed range responds on its coloured part alone, so blank space below the bar stays silent.

Take a bar rectangle at the origin, 201 wide and 12 high, limits 0 and 100, a range 0..50 described as "Ready" and a range 50..100 described as "Waiting". The limits map to x 0, 100 and 200. At present a pointer at (25, 5) produces nothing at all. With the option on, the first range covers x 0 to 99 and the second 100 to 199, so (25, 5) gives "Ready" and (100, 5) gives "Waiting", matching the outline that the second range paints over the shared column. At x 200 there is only the closing border, and I accept that it yields no tip.

Now add a third range 40..60 described as "Overlap" after those two. It maps to x 80 and 120 and is painted over both neighbours. A pointer at (90, 5) lies inside the first range too, but the backward walk reaches the third one first and shows "Overlap". With names shown and a font height of 15, a named range also responds at y 12 to 26, directly under its colour.

The pointer can rest while the data moves. Ranges are replaced and limits set at run time, so a tip refreshed only by mouse moves could describe a range that is gone. I keep the last pointer position in the control and rerun the lookup from RangesChanged and from both limit setters. Storing the position, rather than asking for the cursor and converting it, avoids depending on a window handle while a form is still being built. Leaving the control clears the position and with it the tip.

Between BeginInit and EndInit the lookup must hold still, because a limit may be assigned while the collection is only half filled. RangesChanged already returns early while initCount is above zero, but the limit setters do not go through it, so the lookup checks the counter itself. Once the count is back at zero, RangesChanged gets past its guard and settles the tip once, against the finished ranges. One gap stays open on purpose: a change of width or padding under a resting pointer is picked up at the next mouse move.

The tool tip should not be reassigned on every mouse move, so I remember the text last shown and do nothing while it is the same. When it differs, I clear the old text before setting the new one. That registers the control afresh, which should let a tip that has already timed out appear again once the pointer crosses into a neighbouring range. A null or empty description counts as no text, so the range that the diagnostic bar adds with only a colour probably stays without a tip until it is given one.

The ToolTip component is created only when there is first something to show, so bars that never enable the option carry no extra window resource. Because the control owns it and no designer container does, the control has to dispose of it. I override Dispose for that, and I reset the stored position and text there so that a late update cannot bring the component back. The comment at the top of the class says that display settings only invalidate. That is no longer the whole story for the limits, so I correct it.

A test should pin down the lookup more than the popup: the shared column between adjacent ranges, the later range winning an overlap, a range with a NaN limit never matching, and the name strip responding only when a name is painted. Beyond that, it should check that changing BarHighLimit under a stored pointer position changes the chosen text, that nothing changes inside BeginInit until the matching EndInit, and that with the option off no tip appears. Painting should be compared before and after for ordinary, zero-width and inverted ranges, since its arithmetic moves but its results must not.

@@ -5,7 +5,9 @@
  * so editing a range or the collection calls RangesChanged, which resizes the control when
  * AutoSize is on and repaints. BeginInit and EndInit nest a counter that holds those updates back
  * until the outermost EndInit. Plain display settings only invalidate, since they leave the height
- * unchanged.
+ * unchanged; the bar limits also look up the range under the pointer again. With
+ * ShowRangeDescriptions on, the description of that range is shown as a tool tip. Painting and
+ * the pointer lookup share the same rectangles, so the tip always belongs to the visible range.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,16 @@
         private bool autoSetMinMaxValues;
         private bool showMinMaxValues;
         private bool showRangeNames = true;
+        private bool showRangeDescriptions;
+        /// <summary>
+        /// Created when the first description is shown and disposed with the control.
+        /// </summary>
+        private ToolTip descriptionToolTip;
+        private string shownDescription = string.Empty;
+        /// <summary>
+        /// Last pointer position in client coordinates; null while the pointer is outside.
+        /// </summary>
+        private Point? hoverLocation;
         private int barHeight = 12;
         /// <summary>
         /// Nesting depth of BeginInit calls; RangesChanged does nothing while it is above zero.
@@ -195,14 +207,14 @@
         public double BarLowLimit
         {
             get { return barLowLimit; }
-            set { barLowLimit = value; Invalidate(); }
+            set { barLowLimit = value; UpdateDescription(); Invalidate(); }
         }
 
         [DefaultValue(100.0)]
         public double BarHighLimit
         {
             get { return barHighLimit; }
-            set { barHighLimit = value; Invalidate(); }
+            set { barHighLimit = value; UpdateDescription(); Invalidate(); }
         }
 
         /// <summary>Gets or sets the value marked on the bar; NaN shows no marker.</summary>
@@ -248,6 +260,17 @@
             set { showRangeNames = value; RangesChanged(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the description of the range under the mouse pointer is shown as a
+        /// tool tip. Ranges without a description show none.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRangeDescriptions
+        {
+            get { return showRangeDescriptions; }
+            set { showRangeDescriptions = value; UpdateDescription(); }
+        }
+
         [DefaultValue(12)]
         public int BarHeight
         {
@@ -323,6 +346,8 @@
             // Only the height is assigned, whichever direction is set.
             if (AutoSize)
                 Height = GetPreferredSize(Size).Height;
+            // The range under a resting pointer may have been edited, moved or removed.
+            UpdateDescription();
             Invalidate();
         }
 
@@ -339,12 +364,96 @@
             return bar.Left + (int)Math.Round(ratio * (bar.Width - 1));
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        private Rectangle GetBarRectangle()
+        {
             // One pixel is taken off the width because DrawRectangle outlines width + 1 pixels,
             // which keeps the right border inside the client area.
-            Rectangle bar = new Rectangle(Padding.Left, Padding.Top, Math.Max(0, ClientSize.Width - Padding.Horizontal - 1), barHeight);
+            return new Rectangle(Padding.Left, Padding.Top, Math.Max(0, ClientSize.Width - Padding.Horizontal - 1), barHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of the bar a range covers, or Rectangle.Empty while a limit is NaN.
+        /// </summary>
+        private Rectangle GetRangeRectangle(Rectangle bar, BarRange range)
+        {
+            if (double.IsNaN(range.LowLimit) || double.IsNaN(range.HighLimit))
+                return Rectangle.Empty;
+            int left = ValueToX(bar, range.LowLimit);
+            int right = ValueToX(bar, range.HighLimit);
+            // The width is at least one pixel, so a range whose limits map to the same x still
+            // shows. It also falls back to 1 when HighLimit maps left of LowLimit.
+            return new Rectangle(left, bar.Top, Math.Max(1, right - left), bar.Height);
+        }
+
+        private BarRange GetRangeAt(Point location)
+        {
+            Rectangle bar = GetBarRectangle();
+            // Later ranges are painted over earlier ones, so the search starts at the end.
+            for (int i = barRanges.Count - 1; i >= 0; i--)
+            {
+                BarRange range = barRanges[i];
+                Rectangle rect = GetRangeRectangle(bar, range);
+                if (rect.IsEmpty)
+                    continue;
+                // A painted name belongs to its range as well.
+                if (showRangeNames && !string.IsNullOrEmpty(range.Name))
+                    rect.Height += Font.Height;
+                if (rect.Contains(location))
+                    return range;
+            }
+            return null;
+        }
+
+        private void UpdateDescription()
+        {
+            // The ranges may be half filled during initialization; EndInit updates the tip.
+            if (initCount > 0)
+                return;
+            BarRange range = showRangeDescriptions && hoverLocation.HasValue ? GetRangeAt(hoverLocation.Value) : null;
+            string text = range == null || range.Description == null ? string.Empty : range.Description;
+            if (text == shownDescription)
+                return;
+            shownDescription = text;
+            if (descriptionToolTip == null)
+                descriptionToolTip = new ToolTip();
+            // Clearing first registers the control afresh, so a tip that has already timed out can
+            // appear again for the next range.
+            descriptionToolTip.SetToolTip(this, string.Empty);
+            if (text.Length > 0)
+                descriptionToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            hoverLocation = e.Location;
+            UpdateDescription();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverLocation = null;
+            UpdateDescription();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && descriptionToolTip != null)
+            {
+                // Without position and text a late update cannot create the tool tip again.
+                hoverLocation = null;
+                shownDescription = string.Empty;
+                descriptionToolTip.Dispose();
+                descriptionToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle bar = GetBarRectangle();
             using (SolidBrush brush = new SolidBrush(Enabled ? barColor : SystemColors.Control))
                 e.Graphics.FillRectangle(brush, bar);
 
@@ -352,20 +461,16 @@
             // overlap.
             foreach (BarRange range in barRanges)
             {
-                if (double.IsNaN(range.LowLimit) || double.IsNaN(range.HighLimit))
+                Rectangle rect = GetRangeRectangle(bar, range);
+                if (rect.IsEmpty)
                     continue;
-                int left = ValueToX(bar, range.LowLimit);
-                int right = ValueToX(bar, range.HighLimit);
-                // The width is at least one pixel, so a range whose limits map to the same x still
-                // shows. It also falls back to 1 when HighLimit maps left of LowLimit.
-                Rectangle rect = new Rectangle(left, bar.Top, Math.Max(1, right - left), bar.Height);
                 using (SolidBrush brush = new SolidBrush(Enabled ? range.Color : SystemColors.ControlDark))
                     e.Graphics.FillRectangle(brush, rect);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
                 // Names sit in the strip below the bar under their range, centred and cut with an
                 // ellipsis; NoPrefix keeps an ampersand from being read as a mnemonic.
                 if (showRangeNames && !string.IsNullOrEmpty(range.Name))
-                    TextRenderer.DrawText(e.Graphics, range.Name, Font, new Rectangle(left, bar.Bottom, Math.Max(1, right - left), Font.Height),
+                    TextRenderer.DrawText(e.Graphics, range.Name, Font, new Rectangle(rect.Left, bar.Bottom, rect.Width, Font.Height),
                         ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
             // The outer border is drawn after the ranges so their outlines cannot hide it.
